A success rate set directly on a cut scene is shown on the board but forgotten straight away. The next attack or defense contribution is added to the older total, so the board jumps to a number unrelated to the one just shown. A directly set rate should become the total that later contributions build on, even if the boards do not exist at that moment. The once-per-step rule is also spelled out separately for each contribution type; it should be stated once. Contributions alone must still produce the numbers they produce today.

The success rate reaches the board by two routes. One is a contribution, identified by a type and an attack step, which is added to m_nowSuccessRate and then passed to the overload that takes a plain number. The other is a direct call to that same overload with a rate chosen by the caller. The overload only draws: it picks the board by comparing team with playerTeam and calls UpdateTheNumber. It never writes m_nowSuccessRate, so after a direct call the number on screen and the number in memory can be two different things.

That difference stays hidden until the next contribution. Suppose the total is 0 and a direct rate of 40 is set. The board shows 40 while m_nowSuccessRate is still 0. An attack power of 15 then arrives, the total becomes 15, and the board falls from 40 to 15 on an event that is meant to raise it. With the total following the direct rate, the same sequence shows 40 and then 55.

The reverse direction is just as odd. Attack 15 at step 2 gives 15, a direct rate of 40 gives 40, and defense 5 at step 2 then gives 10 today, because it is subtracted from the remembered 15. Under the new code it gives 35. Both routes are in real use: one trigger component sets a fixed rate through e_SetSuccessRatioNum, and another reports ATTACK_PARAM for a step. Whether a given scene mixes them I can only say is probable, but nothing in the method stops it.

I make the public overload the single place that changes the total. It stores new_rate in m_nowSuccessRate and then asks a private method to draw. The contribution route no longer does its own addition into the field; it calls the overload with m_nowSuccessRate + plus_value. The drawing method takes no argument and reads the field, so the board cannot be handed a number that differs from the running total.

An alternative is to leave the overload as a pure display call and give direct rates a separate method. That would leave the existing trigger with today's behaviour until it was switched over, and it would keep a public method whose name says it updates the rate while it only paints it. Fixing the meaning of the existing method repairs every caller at once and keeps both signatures as they are.

The missing-board case improves as a side effect. Drawing requires both e_PlayerSuccessRate and e_OpponentSuccessRate to be non-null, and today a direct rate that arrives without them vanishes entirely. Because the store now happens before that check, the rate survives, and the next non-zero contribution that finds the boards shows a total built on it. I do not redraw on my own once the boards appear, since nothing here signals that moment.

The contribution method deserves a rewrite at the same time. It has three branches, each of which tests a flag array at attack_step, sets the flag and reads one field of the success rate log. The rule that a type and step pair counts once is therefore written three times, and the only real differences are which array, which field and which sign. I split those differences into two small lookups, one for the flags and one for the signed amount, and state the rule once in the method itself.

Order matters in that split. Today the flag is set before the log is read, and the log is not read at all when the flag is already set. I keep that: the flags are fetched and checked, the flag is set, and only then is the amount looked up. Passing the amount in as an argument to a helper would read theResult on repeat calls too, which is a needless new dependency on the log still being there.

I keep the three boolean arrays separate, with their names and their length of 14. They carry SerializeField, so scenes probably hold saved values under those names, and Awake clears them, so other code most likely refers to them as well. Folding them into one two-dimensional array would look tidier, but Unity does not serialize such arrays and the saved data would be dropped. A lookup that returns the right existing array gets the same benefit without touching what is stored.

Several edges stay put. A type that matches none of the three leaves the total alone today because plus_value remains 0; the flag lookup returns null for it and the method returns early. A step outside 0 to 13 still fails on the array access for the three known types. A zero amount still marks its flag and skips the redraw. Defense is still the one type whose sign is reversed, and the comment saying so moves with it.

A direct rate deliberately does not touch the flags. If attack power for step 2 has already counted and a direct rate of 40 follows, a repeated attack power call for step 2 still adds nothing. A step that has not counted yet is added on top of 40. Clearing the flags would let old steps count again, and setting them would silence steps still to come. I say this in the comment on the flags, because someone using a direct rate will wonder about it.

A test should pin the mixed sequences: direct 40 then attack 15 gives 55, and attack 15, direct 40, defense 5 gives 35. It should also pin the plain sequence, attack 15 then defense 5 at step 2 from a total of 0, which gives 15 and then 10 both before and after. A repeat of any pair should leave the number unchanged. Finally, a direct rate set with one board missing, followed by a contribution once both exist, should show the sum. Any other code that reads m_nowSuccessRate after a direct call will now see the direct rate, and that use still has to be checked.

@@ -2,6 +2,7 @@
  * Adds success rate contributions once per attack step and pushes the total to the board of the
  * attacking side. It also compares parameter boards for the stacking logic and holds the ball
  * effect object. Awake clears the per-step flags, so each contribution counts once per scene.
+ * A rate given directly replaces the total, and later contributions add to it.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// There is one flag per attack step for each contribution type, so attack_step must lie in 0
-	/// to 13.
+	/// to 13. A rate given directly leaves these flags as they are.
 	/// </summary>
 	[SerializeField]
 	private bool[]	m_isUpdateAttackParam = new bool[14];	//攻撃側 攻撃者の総合攻撃力側
@@ -19,6 +20,20 @@
 	private bool[]	m_isUpdateAttackSkill = new bool[14];	//攻撃側 使われた技
 	[SerializeField]
 	private bool[]	m_isUpdateDifenseParam = new bool[14];	//防御側 攻撃者の総合攻撃力側
+
+	/// <summary>
+	/// Flags of the steps already counted for this type, or null for a type that adds nothing.
+	/// </summary>
+	private bool[] GetCountedFlags(FinishPattern.SuccessRateType update_rate_type) {
+		if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_PARAM ) {
+			return m_isUpdateAttackParam;
+		} else if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_SKILL ) {
+			return m_isUpdateAttackSkill;
+		} else if ( update_rate_type == FinishPattern.SuccessRateType.DEFENSE_PARAM ) {
+			return m_isUpdateDifenseParam;
+		}
+		return null;
+	}
 
 
 	/// <summary>
@@ -29,40 +44,51 @@
 		// Each type and step pair adds at most once, and defense subtracts. A zero contribution
 		// skips the redraw. Example: attack 15 at step 2, then defense 5 at step 2, starting from
 		// 0, gives 15, then 10.
-		int		plus_value = 0;
-		if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_PARAM ) {
-			if( false == m_isUpdateAttackParam[attack_step]) {
-				m_isUpdateAttackParam[attack_step] = true;
-				plus_value = theResult.m_SuccessRateLog[ attack_step ].m_AttackPower;
-			}
-		} else if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_SKILL ) {
-			if(false == m_isUpdateAttackSkill[attack_step]) {
-				m_isUpdateAttackSkill[attack_step] = true;
-				plus_value = theResult.m_SuccessRateLog[ attack_step ].m_AttackSkillIntensity;
-            }
-		} else if ( update_rate_type == FinishPattern.SuccessRateType.DEFENSE_PARAM ) {
-			if(false == m_isUpdateDifenseParam[attack_step]) {
-				m_isUpdateDifenseParam[attack_step] = true;
-				//ここだけ符号が逆
-				plus_value = - theResult.m_SuccessRateLog[ attack_step ].m_DefensePower;
-			}
+		bool[]	counted = GetCountedFlags(update_rate_type);
+		if (counted == null || counted[attack_step]) {
+			return;
 		}
+		counted[attack_step] = true;
+		int		plus_value = GetSignedContribution(update_rate_type, attack_step);
 		if (plus_value == 0) {
 			return;
 		}
-		m_nowSuccessRate += plus_value;
-		UpdateSuccessRate(m_nowSuccessRate);
+		UpdateSuccessRate(m_nowSuccessRate + plus_value);
 	}
+
+	/// <summary>
+	/// Amount that this type adds to the total at the given step. Defense is negative.
+	/// </summary>
+	private int GetSignedContribution(FinishPattern.SuccessRateType update_rate_type, int attack_step) {
+		if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_PARAM ) {
+			return theResult.m_SuccessRateLog[ attack_step ].m_AttackPower;
+		} else if ( update_rate_type == FinishPattern.SuccessRateType.ATTACK_SKILL ) {
+			return theResult.m_SuccessRateLog[ attack_step ].m_AttackSkillIntensity;
+		} else if ( update_rate_type == FinishPattern.SuccessRateType.DEFENSE_PARAM ) {
+			//ここだけ符号が逆
+			return - theResult.m_SuccessRateLog[ attack_step ].m_DefensePower;
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// Takes the given rate as the running total and shows it. Later contributions add to it.
+    /// The total is kept even when the boards do not exist yet.
+    /// </summary>
+    public void UpdateSuccessRate(int new_rate) {
+        m_nowSuccessRate = new_rate;
+        DrawRunningSuccessRate();
+    }
 
     /// <summary>
     /// Both boards must exist. Only the one matching the attacking side is updated.
     /// </summary>
-    public void UpdateSuccessRate(int new_rate) {
+    private void DrawRunningSuccessRate() {
         if (e_PlayerSuccessRate != null && e_OpponentSuccessRate != null) {
             if (team == playerTeam) {
-                e_PlayerSuccessRate.UpdateTheNumber(new_rate);
+                e_PlayerSuccessRate.UpdateTheNumber(m_nowSuccessRate);
             } else {
-                e_OpponentSuccessRate.UpdateTheNumber(new_rate);
+                e_OpponentSuccessRate.UpdateTheNumber(m_nowSuccessRate);
             }
         }
     }
